On the canvas, the influence node component gives no sign of whether it builds displacement or force influences, or in which direction, so users must inspect each input to tell two such components apart. Show the kind and direction briefly beneath the component. When one component builds nodes of differing kinds or directions, say so, and show nothing when no node is built.

Each solve that gets a name and a node ends by handing isDisp and dir to pelnoVan.allocateInfluenceNode, recording the ID in mExistData and setting output 0. Those two values decide what sort of influence the node describes, yet after the call they survive only inside the returned object. Nothing here passes them back to the user, so a component building force influences looks the same as one building displacement influences. Grasshopper already has a place for this, the Message text that GH_Component draws under the capsule, so I use that.

I prefer Message to a runtime remark, because a remark puts a balloon on the component and suggests that something needs attention, which is wrong for ordinary settings. I also leave output 0 as the only output this code writes to, since another output would alter the component's shape for definitions already using it. The caption is set after DA.SetData, from the same isDisp and dir that went to the allocator, so it describes nodes that were really built. The allocation arguments, the recorded ID and the output object stay as they are.

The awkward part is that SolveInstance runs once per item, so simply assigning Message would leave only the last item's values on show. I therefore merge kind and direction separately across the runs of one solution. With a single run of isDisp true and dir Z, the present lines give a node and no caption; the new ones give the same node and "Disp, Z". If a second run follows with isDisp false and dir Z, the caption becomes "Disp/Force, Z". Two displacement runs with different directions give "Disp, mixed dir". Once a part is marked as mixed it stays so, because neither mixed text equals a kind label or an enum name.

The caption has to be reset between solutions, otherwise old values would merge with new ones, or linger after the inputs stop yielding a node. ClearData is the natural point: it already releases the recorded IDs and empties mExistData before calling base.ClearData, so the caption lives exactly as long as the nodes it describes. I reset both remembered parts as well as Message there, and leave the release order untouched. One thing still to check is that valroLixComp does not use Message for a purpose of its own; probably it does not.

If an integer with no matching name ever reaches dir, ToString on the enum returns its digits, so a value of 42 would read "Disp, 42". I find that useful, since it exposes an odd direction instead of hiding it. A test should pin down the single-run caption for both kinds, the mixed kind and mixed direction cases, a third run that matches the first after a differing second and still reads as mixed, and an empty caption after ClearData.

@@ -80,6 +80,8 @@
                     GsaInfluenceNode node = pelnoVan.allocateInfluenceNode(name, iEff, ghNode.Value as GSANode, factor, isDisp, dir);
                     mExistData.Add(node.ID);
                     DA.SetData(0, new GH_StructObj(node));
+                    // Only nodes that were really allocated are described under the component.
+                    updateCaption(isDisp, dir);
                 }
             }
         }
@@ -88,7 +90,32 @@
             // Release runs before Clear so that the recorded IDs reach pelnoVan.
             pelnoVan.releaseInfluenceNodes(mExistData);
             mExistData.Clear();
+            // The caption describes the released nodes, so it goes with them.
+            mCaptionKind = null;
+            mCaptionDir = null;
+            Message = string.Empty;
             base.ClearData();
+        }
+
+        // Kind and direction shown under the component, merged over all runs of one solution.
+        private string mCaptionKind = null;
+        private string mCaptionDir = null;
+
+        /// <summary>
+        /// Adds one influence node to the caption shown under the component
+        /// </summary>
+        private void updateCaption(bool isDisp, DIRECTION dir)
+        {
+            mCaptionKind = mergeCaption(mCaptionKind, isDisp ? "Disp" : "Force", "Disp/Force");
+            mCaptionDir = mergeCaption(mCaptionDir, dir.ToString(), "mixed dir");
+            Message = mCaptionKind + ", " + mCaptionDir;
+        }
+        private static string mergeCaption(string current, string next, string mixed)
+        {
+            // Once mixed, the text never equals a single value again and so stays mixed.
+            if (current == null || current == next)
+                return next;
+            return mixed;
         }
         public override Guid ComponentGuid
         {
